The leaderboard's previous-date button can be pressed back day after day with no limit. Each step into a day that is not cached yet starts another server request. In practice it can reach days before the tournament existed, which only ever show an empty board or an error. The buttons also stay clickable when they can do nothing, for example "next" while today is shown.

Designers should be able to set how many days back the board may go, while still allowing no limit. When the date buttons are wired up, each should be disabled whenever it cannot move.

Today the two date-stepping methods are asymmetric. `FetchScoresOnNextDate` rebuilds the shown date without its time, adds a day, and only proceeds if the result is not after `DateTime.Today`. `FetchScoresOnPrevDate` subtracts a day unconditionally, assigns it to `date`, and calls `FetchTournamentLeaderboard(date, true)`. Its own comment admits "There is no lower bound."

For a past day the fetch either draws from `lbcache` or starts the `TournamentLeaderboard` coroutine. So every click into an uncached older day costs a server round trip. Nothing stops a player from walking back indefinitely.

The buttons themselves are not known to this component at all. The methods are plain public handlers, probably wired from the inspector. When today is shown, pressing "next" silently does nothing, and the UI gives no hint of that.

I want a designer-facing option for the lower bound: a public `int maxDaysBack`. A value of 0 or less means no limit, and that is also the default. The component is created with `AddComponent` in one scene, where no inspector values are applied. That scene, and any existing prefab, keeps exactly today's behaviour unless someone opts in. A hard-coded limit would have been simpler, but it would change behaviour everywhere at once, and the right window depends on how long a tournament runs.

Alongside the bound, I add two optional public `Button` fields, `prevDateButton` and `nextDateButton`. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. Both are null-checked, because the scene that adds the component by code will not assign them.

The bound and the interactable state should come from the same rule. Otherwise a button could look enabled while its handler refuses to move. So I put the rules into two small predicates. `CanGoToPrevDate` returns true when there is no limit. Otherwise it returns true only when `date.Date.AddDays(-1)` is not earlier than `DateTime.Today.AddDays(-maxDaysBack)`. `CanGoToNextDate` checks that `date.Date.AddDays(1)` is not after today, which mirrors the existing condition in `FetchScoresOnNextDate`. `UpdateDateButtons` sets `interactable` from those two predicates.

I leave the condition in `FetchScoresOnNextDate` as it is, since it already expresses the same rule. I only add a call to `UpdateDateButtons` after it moves. `FetchScoresOnPrevDate` gains a guard at the top. If `CanGoToPrevDate` is false, it refreshes the buttons and returns without touching `date` or fetching. Otherwise it steps back as before and refreshes the buttons before the fetch. `LoadPanel` resets `date` to now, so it also calls `UpdateDateButtons` right after that reset. That way "next" is disabled as soon as the panel opens.

Here is a worked example. Take today as 10 May and `maxDaysBack = 7`. On open, `date` is 10 May, so "next" is disabled and "previous" is enabled. From 4 May, pressing "previous" moves to 3 May, because 3 May is not earlier than 10 − 7 = 3 May. From 3 May the candidate day is 2 May, which is earlier than 3 May. The press now does nothing, and "previous" was already made non-interactable when the board reached 3 May. Under the present lines, the same press would set `date` to 2 May and probably start a server request. With `maxDaysBack = 0`, the old unbounded behaviour holds: from 3 May the board moves to 2 May exactly as today.

There are a few edge cases. One is the session crossing midnight. `date` may then point at a day that is now further back than allowed, or "next" may have become possible. The predicates compare against `DateTime.Today` at the moment they are called, so the next press or `LoadPanel` corrects the button state. I do not add a timer for that. Another is a very large `maxDaysBack`. `DateTime.Today.AddDays(-maxDaysBack)` would throw for values beyond the calendar range. That is a designer misconfiguration, and realistic tournament windows are days or weeks, so I am not clamping it. The forced refresh semantics stay as they are: forcing still only matters for today's board, so past days keep coming from the cache once loaded. I update that comment and the file header so they no longer claim there is no lower bound.

A test should pin down a few things. With `maxDaysBack = 7`, seven presses of "previous" from today land on today minus seven, and an eighth press leaves `date` unchanged. After the seventh press `prevDateButton.interactable` is false. Immediately after `LoadPanel`, `nextDateButton.interactable` is false. With `maxDaysBack = 0`, "previous" keeps moving back and its button stays interactable. With both buttons unassigned, nothing throws.

@@ -5,7 +5,8 @@
  * server coroutine. Server results arrive as TLBUpdateReceivedEvent, are stored in the cache along
  * with the fetch time, and are drawn by PopulateLeaderboard. Today's board goes stale after 300
  * seconds, while a past day is served from the cache once loaded. The date buttons move one day at
- * a time and never go past today.
+ * a time, never go past today, and never go further back than maxDaysBack days when it is above 0.
+ * When prevDateButton and nextDateButton are assigned, each is disabled while it cannot move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public RectTransform rankingTable;
     public Text ranking, dateIndicator;
     public HorizontalScrollSnap tournamentScrollSnap;
+    /// <summary>
+    /// How many days before today the previous-date button can reach; 0 or less means no limit.
+    /// </summary>
+    public int maxDaysBack = 0;
+    /// <summary>
+    /// Optional date buttons; when assigned, they are made non-interactable at the ends of the
+    /// allowed date range.
+    /// </summary>
+    public Button prevDateButton, nextDateButton;
     /// <summary>
     /// Holds the same dictionary object as GameManager.leaderboardCache, so its entries outlive
     /// this component; keys come from CreateLBKey.
@@ -81,6 +91,7 @@
     public void LoadPanel()
     {
         date = DateTime.Now;
+        UpdateDateButtons();
         ClearRankingTable();
         panelAnimator.SetBool(rankingOpenAnimHash, true);
         FetchTournamentLeaderboard(date);
@@ -347,20 +358,54 @@
         if (nextDate.Date.CompareTo(DateTime.Today) <= 0) // don't go beyond today
         {
             this.date = nextDate;
+            UpdateDateButtons();
             FetchTournamentLeaderboard(date, true);
         }
     }
 
     public void FetchScoresOnPrevDate()
     {
-        // There is no lower bound. Forcing only matters for today's board, so past days still come
-        // from the cache once loaded.
+        // The oldest reachable day is maxDaysBack days before today when maxDaysBack is above 0;
+        // otherwise there is no lower bound. Forcing only matters for today's board, so past days
+        // still come from the cache once loaded.
+        if (!CanGoToPrevDate()) // don't go beyond the oldest allowed day
+        {
+            UpdateDateButtons();
+            return;
+        }
         DateTime nextDate = new DateTime(this.date.Year, this.date.Month, this.date.Day);
         nextDate = nextDate.AddDays(-1);
         this.date = nextDate;
+        UpdateDateButtons();
         FetchTournamentLeaderboard(date, true);
     }
 
+    bool CanGoToPrevDate()
+    {
+        if (maxDaysBack <= 0)
+        {
+            return true;
+        }
+        return this.date.Date.AddDays(-1).CompareTo(DateTime.Today.AddDays(-maxDaysBack)) >= 0;
+    }
+
+    bool CanGoToNextDate()
+    {
+        return this.date.Date.AddDays(1).CompareTo(DateTime.Today) <= 0;
+    }
+
+    void UpdateDateButtons()
+    {
+        if (prevDateButton != null)
+        {
+            prevDateButton.interactable = CanGoToPrevDate();
+        }
+        if (nextDateButton != null)
+        {
+            nextDateButton.interactable = CanGoToNextDate();
+        }
+    }
+
     private void PlayRollover()
     {
         Singleton<AudioManager>.Instance.playSFX(this.gameObject, rollover);
